The reconcile test checks how many status lookups happen and which external id they use. It never checks the receipt creation request. A client that re-sent createReceipt after a lost response, or sent a different external id on create than on lookup, would still pass. That is exactly the double-fiscal-receipt failure reconciliation exists to prevent. The test should pin down that creation is sent exactly once, first, and carries the same external id. It should also cover a few more flag and response combinations.

Today the fake handler records only `PathAndQuery` for every call. At the end, the test filters those calls for `/getReceiptStatus?`, counts them, and checks that each contains `externalId=` plus the generated id. Nothing is asserted about the `/createReceipt` call. The whole point of reconciling by external id is that the receipt is not created twice, and the lookup only proves anything if it uses the id the create request carried. So the most important property of the flow is untested.

Take the `null, StatusPending, false` row as an example. Suppose a client retried `createReceipt` once after the connection reset and then fell back to a lookup. The handler would record two create calls and one lookup. Today the test still passes, because it counts lookups (1) and gets the expected uncertain exception. With the new assertions, `Assert.Single` over the recorded create requests sees two entries and fails. Now take the `Fiscal, StatusPending, false` row. There is one create, its body or query contains the external id, and there are zero lookups. That passes both before and after.

To check what the create call carried, the fake has to keep the request payload. Content is read here with `ReadAsStringAsync`, so `SendAsync` becomes an `async` override that returns the response directly instead of wrapping it in `Task.FromResult`. The throw for a null `create` now surfaces as a faulted task rather than a synchronous throw. The client awaits the handler through `HttpClient`, so both forms reach it as the same exception on await, and the uncertain path is unaffected. I record the query string together with the body text for create requests only. Then the check holds whether the client puts the external id in the JSON or in the URL. I do not guess the payload schema; a GUID contains no characters that JSON escaping would change, so a plain `Contains` is sound.

I considered asserting that the total number of calls equals one plus the lookup count. That would break if the client probably makes some unrelated call, such as a token exchange. That detail is not the subject of this test, so I don't assert it. Instead I assert that the first recorded call is the create. This is what pins down the ordering: a lookup before the create would mean reconciling against a receipt that does not exist yet. I compare the path part of `Calls[0]`, split at `?`, against the `/createReceipt` suffix, using the same rule the fake uses to route.

I also add three rows to the theory. An already-fiscal create response with `allowNonFiscal` true must still be "fiscalized" with no lookup; the flag should not change a confirmed fiscal outcome. A lost create followed by a "fiscalized" status without a sign should be "uncertain", whether or not non-fiscal receipts are allowed. This mirrors the existing non-fiscal row with the same status body: a fiscalized status without a sign cannot serve as confirmation.

The existing lookup count and `externalId=` checks stay as they are. The new assertions only tighten the test, and every existing row keeps its expected result.

@@ -16,17 +16,24 @@
     sealed class FakeKostKassa(string? create, string status) : HttpMessageHandler
     {
         public List<string> Calls { get; } = [];
+        public List<string> CreateRequests { get; } = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Calls.Add(request.RequestUri!.PathAndQuery);
-            var body = request.RequestUri.AbsolutePath.EndsWith("/createReceipt") ? create ?? throw new HttpRequestException("connection reset") : status;
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            var isCreate = request.RequestUri.AbsolutePath.EndsWith("/createReceipt");
+            if (isCreate)
+                CreateRequests.Add(request.RequestUri.Query + (request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
+            var body = isCreate ? create ?? throw new HttpRequestException("connection reset") : status;
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
     }
 
     [Theory]
     [InlineData(Fiscal, StatusPending, false, "fiscalized")]
+    [InlineData(Fiscal, StatusPending, true, "fiscalized")]
+    [InlineData(null, StatusFiscalWithoutSign, false, "uncertain")]
+    [InlineData(null, StatusFiscalWithoutSign, true, "uncertain")]
     [InlineData(null, StatusFiscal, false, "fiscalized")]
     [InlineData(null, StatusPending, false, "uncertain")]
     [InlineData(NonFiscal, StatusFiscalWithoutSign, true, "uncertain")]
@@ -50,5 +57,9 @@
         var lookups = handler.Calls.Where(call => call.Contains("/getReceiptStatus?")).ToList();
         Assert.Equal(create == Fiscal ? 0 : 1, lookups.Count);
         Assert.All(lookups, call => Assert.Contains("externalId=" + externalId, call));
+
+        var sent = Assert.Single(handler.CreateRequests);
+        Assert.Contains(externalId, sent);
+        Assert.EndsWith("/createReceipt", handler.Calls[0].Split('?')[0]);
     }
 }
